The in-memory log history grows for as long as the game runs. A long session, or an error that logs every frame, keeps every message in memory, and error reports and feedback then attach all of it.

The history should stay at roughly a million characters. Past that, it should keep the first messages and the latest ones in order, and say in one line between them how many messages were left out. A log file set after that point starts with the same shortened history. Shorter histories must read exactly as they do today, and an open log file must still receive every line.

The logger holds its history in one static StringBuilder. Write stamps a message, appends the line to that builder, prints it and passes it to the file writer if there is one. Nothing ever takes text out again, so the builder's size is simply the sum of everything logged since the process started. The History getter then turns the whole builder into a string, and the LogFile setter does the same when it fills a new file.

That is harmless in a quiet session and poor in a noisy one. Several callers log whole exceptions through ToString, and if one of those sits on a path that runs every frame, the history climbs by a stack trace each time. The cost comes due at the worst moment: the error reporter appends History to its message and the feedback dialogs send it as log.txt, so a session already in trouble has to build and ship an enormous string.

The simplest bound would be to drop the oldest text once a limit is reached. I don't want that, because the first messages are probably the ones that describe how the game started, and a repeating error would push them out first. Stopping at the limit is worse still, since the messages just before a crash would be missing. So I keep both ends: a start section that fills once and then stays put, and a recent section that slides. Only the middle goes, and in a runaway log the middle is mostly repetition.

For the recent section I use a queue of lines instead of a second StringBuilder. Removing from the front of a builder means finding a line break and shifting text, and it could cut a multi-line stack trace in half. A queue drops whole messages at little cost. It also makes the count honest: one entry is one logged message, however many lines it spans, which is why the notice speaks of messages and not lines.

The limits are 256 * 1024 characters for the start and 768 * 1024 for the recent part, so 262,144 and 786,432, a little over a million together. The larger share goes to the recent part because that is where the cause of a fault usually shows. Both are measured in characters with the line ending included, so the total matches what the history string will contain, apart from the notice itself.

Take messages of 83 characters on Windows. The time stamp in brackets and its space add 15, and the line ending adds 2, so each costs 100. After 20,000 of them the present builder holds 2,000,000 characters. With the limits, the first 2,621 stay in the start section and the latest 7,864 in the queue, 1,048,500 characters in all, and the line between them reads "[... 9515 messages left out ...]". At the other end, a session that logs only "Settings reverted." stores 35 characters in the start section, and History returns the same text as it does now, with no notice.

The order needs care at the point where the start section fills up. If a long message does not fit but a shorter one after it would, adding the short one to the start would put it ahead of the long one. So the start accepts a message only while the queue is empty. The trimming loop always leaves at least one entry in the queue, so once the queue is in use it never empties, and the start section is closed for good.

Leaving one entry also settles the case of a single message larger than the whole recent limit. It stays complete while it is the newest, because cutting up the very text someone has just logged would be a bad trade. The history can exceed its bound for that moment. The next message brings the total over the limit with two entries queued, and the oversized one is then dropped and counted.

The LogFile setter writes the history into the new file, so it has to use the same assembled text. If the file is set early, nothing has been left out yet and the file begins with every message so far. If it is set after the limit has been passed, the file starts with the shortened history and its notice, and the property's comment should no longer promise that nothing is lost. Lines written while a file is open still go straight to the writer and are not affected by the limits.

Locking stays as it is. The getter, the setter and Write all hold s_lock where they touch the history, and the two new helpers are called only from inside those locks, so the sections, the length and the count always agree with each other. The comment on the IOException handler says the line stays in the history; that is no longer certain for ever, so I reword it to say the line still reaches the history and the console.

Tests should pin down that a short history is unchanged and has no notice, and that after well over a million characters the first and the last message are both present, in order, with one notice between them. The count in that notice plus the messages that remain should equal the number logged. An oversized message should be readable straight after it is logged. Since the state is static and shared by a whole test run, such tests should look for their own distinctive messages where they can, and the exact count probably needs a process where nothing else has logged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using Halfling.IO;
@@ -11,14 +12,23 @@
 /// </summary>
 public static class Logger {
     private static readonly object s_lock = new object();
-    private static readonly StringBuilder s_history = new StringBuilder();
+
+    // The history keeps its first and its latest messages, each up to a number of characters;
+    // what falls out between the two is only counted.
+    private const int MaxHistoryStartLength = 256 * 1024;
+    private const int MaxHistoryRecentLength = 768 * 1024;
+    private static readonly StringBuilder s_historyStart = new StringBuilder();
+    private static readonly Queue<string> s_historyRecent = new Queue<string>();
+    private static int s_historyRecentLength;
+    private static long s_historyOmittedCount;
+
     private static StreamWriter? s_writer;
     private static AbsolutePath? s_logFile;
 
     /// <summary>
     /// The file the log is written to, or null when it goes to the console only. Setting it
-    /// creates (or truncates) the file and writes the history logged so far to it, so lines
-    /// logged before the file was known are not lost.
+    /// creates (or truncates) the file and writes <see cref="History"/> as it stands to it, so
+    /// lines logged before the file was known are carried over as far as the history holds them.
     /// </summary>
     public static AbsolutePath? LogFile {
         get {
@@ -37,18 +47,20 @@
                 System.IO.Directory.CreateDirectory(value.Directory);
                 s_writer = new StreamWriter(new FileStream(value, FileMode.Create, FileAccess.Write, FileShare.ReadWrite), new UTF8Encoding(false));
                 s_writer.AutoFlush = true;
-                s_writer.Write(s_history.ToString());
+                s_writer.Write(BuildHistory());
             }
         }
     }
 
     /// <summary>
-    /// Everything logged since start, one line each.
+    /// The log since start, one line each. Past about a million characters the middle is left
+    /// out: the first and the latest messages stay, with a line between them that says how many
+    /// are missing.
     /// </summary>
     public static string History {
         get {
             lock (s_lock) {
-                return s_history.ToString();
+                return BuildHistory();
             }
         }
     }
@@ -83,16 +95,54 @@
         text.Clear().Append(censored);
     }
 
+    /// <summary>
+    /// Adds a line to the history and drops the oldest recent ones beyond the limit. The caller
+    /// holds the lock.
+    /// </summary>
+    private static void AddToHistory(string line) {
+        int length = line.Length + Environment.NewLine.Length;
+
+        // Once a line has gone to the recent part, the start is closed, or a later short line
+        // would end up ahead of it.
+        if (s_historyRecent.Count == 0 && s_historyStart.Length + length <= MaxHistoryStartLength) {
+            s_historyStart.AppendLine(line);
+            return;
+        }
+
+        s_historyRecent.Enqueue(line);
+        s_historyRecentLength += length;
+
+        // The newest line always stays, even when it is longer than the limit by itself.
+        while (s_historyRecentLength > MaxHistoryRecentLength && s_historyRecent.Count > 1) {
+            s_historyRecentLength -= s_historyRecent.Dequeue().Length + Environment.NewLine.Length;
+            s_historyOmittedCount++;
+        }
+    }
+
+    /// <summary>
+    /// Puts the kept parts of the history together. The caller holds the lock.
+    /// </summary>
+    private static string BuildHistory() {
+        var history = new StringBuilder(s_historyStart.ToString());
+        if (s_historyOmittedCount > 0)
+            history.AppendLine("[... " + s_historyOmittedCount + " messages left out ...]");
+
+        foreach (string line in s_historyRecent)
+            history.AppendLine(line);
+
+        return history.ToString();
+    }
+
     private static void Write(string message, TextWriter console) {
         string line = "[" + DateTime.Now.ToString("HH:mm:ss.fff") + "] " + message;
         lock (s_lock) {
-            s_history.AppendLine(line);
+            AddToHistory(line);
             console.WriteLine(line);
             try {
                 s_writer?.WriteLine(line);
             } catch (IOException) {
                 // A full or vanished disk must not take the game down through its log; the line
-                // stays in the history and on the console.
+                // still reaches the history and the console.
             }
         }
     }
